The add-in is meant to follow Outlook's own display language, but the lookup only understands a numeric LCID stored as a DWORD under the user's LanguageResources key. A language recorded as a culture name (UILanguageTag), an LCID written as text, or a language enforced by administrators through the Office policy key is ignored. In those cases the add-in falls back to the Windows UI culture and can show its strings in a different language from the Outlook window around it. It should honour the enforced language first, then the user's own choice, in any of these forms.

Today GetOutlookUiCulture walks the versions 16.0, 15.0 and 14.0. For each one it opens only HKCU\Software\Microsoft\Office\<version>\Common\LanguageResources and accepts UILanguage only when the registry hands it back as an int. If no version yields such a value, it returns CultureInfo.CurrentUICulture. When i18n is enabled, the lifecycle code passes that result to UiCultureManager.SetGlobalUiCulture, so this one lookup decides the language of the whole add-in UI.

There are three gaps. Newer Office builds probably record the chosen language as a name in UILanguageTag, such as "de-de", and may not write a DWORD UILanguage at all. Some deployment tools write UILanguage as REG_SZ text, for example "1031", which the `is int` test silently skips. Administrators can also enforce a language under Software\Policies\Microsoft\Office\<version>\Common\LanguageResources, and Office gives that precedence over the user key, but the add-in never looks there. In every one of these cases the add-in drops to the thread's UI culture while Outlook shows something else.

I will keep the overall shape: newest version first, and the thread culture as the last resort. Inside each version the policy root comes before the user root, and both are read from HKCU as the existing code does. Inside one key the tag is tried before the LCID, because it is the more specific and more recent form. A new private helper, ReadUiCulture, opens one key and keeps the broad catch the old loop had. A key that cannot be read or holds nothing usable gives null, so the search moves on exactly as the old `continue via catch` did. A second helper, ToCulture, turns one registry value into a culture. It takes a DWORD LCID, decimal text that parses as an LCID with the invariant culture, or a culture name. It returns null for anything else, and it catches ArgumentException, which covers CultureNotFoundException for an unknown name or LCID. The version list and the two roots move into static arrays at the top of the class, so the search order is stated in one place.

I thought about a single combined loop that tries every path and value inline. That would bury the precedence rules in nested conditions and repeat the try/catch around each CultureInfo constructor. I also considered falling back to the machine hive, as the class summary describes for config flags, but Office keeps its UI language per user. Reading HKLM would only add a source that Outlook itself does not consult.

Some edge cases need care. An LCID of 0, whether as a DWORD or as the text "0", is treated as "not set" and skipped rather than handed to the CultureInfo constructor. Blank or whitespace-only text is skipped, so an empty string never becomes the invariant culture by accident. A tag with stray spaces is trimmed before use. An unknown tag such as "xx-zz" falls through to the UILanguage value in the same key, then to the next root and version. Nothing else in the file changes, and the public signature of GetOutlookUiCulture stays the same, so the lifecycle caller compiles and behaves as before when only a DWORD LCID is present.

Here are two examples. Suppose the user key for 16.0 holds only UILanguageTag = "de-de" and Windows runs in English. The present lines find no int UILanguage in any version and return en-US. The new lines return de-DE. Now suppose the policy key for 16.0 holds UILanguage DWORD 1036 and the user key holds DWORD 1033. Today the result is en-US. After the change the policy wins and the result is fr-FR.

A third case shows the text form. UILanguage stored as REG_SZ "1031" is ignored now and becomes de-DE afterwards. Because ReadUiCulture tries the tag first, a key holding both "it-it" as a tag and 1033 as an LCID resolves to it-IT.

Tests should pin down several things. Policy must beat the user key within a version. A newer version must beat an older one. The tag must beat the LCID. Text LCIDs must parse. Zero, blank and unknown values must fall through without an exception. An empty registry must still give CultureInfo.CurrentUICulture. The doc comment of GetOutlookUiCulture needs rewording, because it currently names only the UILanguage LCID.

@@ -7,6 +7,12 @@
     /// <summary>Switches read from the CONFIG registry key (user level first, then machine level).</summary>
     public static class RegistryHelper
     {
+        /// <summary>Office versions whose language settings are consulted, newest first.</summary>
+        private static readonly string[] OfficeVersions = { "16.0", "15.0", "14.0" };
+
+        /// <summary>Where Office keeps language settings: the enforced policy first, then the user's own choice.</summary>
+        private static readonly string[] LanguageRoots = { @"Software\Policies\Microsoft\Office\", @"Software\Microsoft\Office\" };
+
         public static bool IsTitusIntegrationEnabled() => IsConfigFlagSet("EnableTitusIntegration");
 
         public static bool Isi18nEnabled() => IsConfigFlagSet("I18nEnabled");
@@ -16,22 +22,39 @@
         /// <summary>The add-in's registration key, under which Outlook keeps whether it loads.</summary>
         private const string AddinKeyName = @"Software\Microsoft\Office\Outlook\Addins\Outlook.AddinModule";
 
-        /// <summary>Outlook's own UI language (Office's UILanguage LCID), else the thread's UI culture.</summary>
+        /// <summary>Outlook's own UI language, else the thread's UI culture.</summary>
+        /// <remarks>For each Office version, newest first, the policy key wins over the user's key; in each key
+        /// the UILanguageTag name (e.g. "en-US") wins over the UILanguage LCID, which may be a DWORD or text.</remarks>
         public static CultureInfo GetOutlookUiCulture()
         {
-            foreach (var version in new[] { "16.0", "15.0", "14.0" })
+            foreach (var version in OfficeVersions)
             {
-                try
+                foreach (var root in LanguageRoots)
                 {
-                    using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + version + @"\Common\LanguageResources"))
-                        if (key?.GetValue("UILanguage") is int lcid)
-                            return new CultureInfo(lcid);
-                }
-                catch (Exception)
-                {
+                    var culture = ReadUiCulture(root + version + @"\Common\LanguageResources");
+                    if (culture != null)
+                        return culture;
                 }
             }
             return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>The UI language set in one LanguageResources key, or null when it holds none that is usable.</summary>
+        private static CultureInfo ReadUiCulture(string keyName)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(keyName))
+                {
+                    if (key == null)
+                        return null;
+                    return ToCulture(key.GetValue("UILanguageTag")) ?? ToCulture(key.GetValue("UILanguage"));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>Sets the add-in to load at start-up again, in case Outlook turned it off.</summary>
@@ -63,5 +86,25 @@
                 return false;
             }
         }
+
+        /// <summary>A culture from an LCID (DWORD or decimal text) or a culture name; null for anything else.</summary>
+        private static CultureInfo ToCulture(object value)
+        {
+            try
+            {
+                if (value is int lcid)
+                    return lcid != 0 ? new CultureInfo(lcid) : null;
+                var text = (value as string)?.Trim();
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                    return number != 0 ? new CultureInfo(number) : null;
+                return new CultureInfo(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
